The admin user pages cannot hide deactivated accounts. The user grid, the three access-list pickers (user permissions, team ticket view, client ticket access per brand) and the two "who can this user see" lists all return every matching user, whatever IsActive says. Admins assigning access have to scroll past people who have left, and can grant them access by mistake. These lists should accept an optional `activeonly` query value ("true" or "1") that leaves out inactive users. Without it, every list must return exactly what it returns today, so existing pages keep working.

Right now each user-listing GET endpoint builds one fixed SQL string and passes it to `_ctx.Database.SqlQuery`. `GetUser` selects `u.IsActive` for the grid but never filters on it. The picker queries in `GetPermissionUser`, `GetTeamViewPermissionUser` and `GetTicketPermissionClient` filter by group or brand, role and the user themself, but not by activation. `GetViewPermissionUser` and `GetTeamViewUser` keep only assignment rows whose `status_flag` is 1 and never look at whether the accessed account is still active. `activateuser` and `deactivateuser` elsewhere in this controller flip `IsActive` between 1 and 0, so the column is plainly the active marker, but none of these lists uses it.

The wanted outcome is an opt-in filter. Existing callers send no such value, and the task says their results must not change, so the filter has to be off when the value is missing. These actions take their inputs as plain strings (`groupid`, `userid`, `brandid`, `user_id`), so I take `activeonly` as a string too. One small private helper interprets it: after trimming, "1" or "true" in any letter case turns the filter on, and anything else, including null or blank, leaves it off. I prefer this to a bound `bool` parameter. A query value of "1" would not bind cleanly to a bool, and the other parameters in this class are already strings that get converted inside the action.

A second private helper returns the SQL fragment. It gives " and isnull(alias.IsActive,0)=1 " when the filter is on and `string.Empty` when it is off. The alias is a parameter because the queries do not all name the user table the same way: the picker queries and the grid use `u`, while the two view-list queries refer to `mst_user` directly. The alias always comes from a literal in this class and never from the request, and the request value only picks between two fixed strings. The parameters already bound with `SqlParameter` stay as they are.

I wrap IsActive in `isnull(...,0)` so that a row whose IsActive was never set counts as inactive when the filter is on. Whether the insert procedure leaves that column null for new accounts still has to be checked. Treating unknown as inactive seems the safer reading for a list whose purpose is to hide people who should not get access. With the filter off, a null value has no effect at all, because the fragment is empty.

For `GetUser`, the query has no where clause; it ends on the role join's on clause, "r.role_id=u.role_id and r.role_id not in(1)". I append the fragment there instead of restructuring the string around a new where. For an inner join, an extra condition in the on clause removes rows exactly as a where would. I add a short comment saying so, because at first sight it looks like a join condition about roles. Adding a where with a dummy "1=1" would also work, but it changes more text for the same result.

In the three picker queries, the where clause already ends the string ("...and u.role_id not in(1)  " and "...and u.role_id in (4)  "), so the fragment goes straight after it. In the two view-list queries, the string continues with "order by [group],[user_name] asc". There I split the literal just before the order by, so the condition sits inside the where and the sort stays last.

Take `GetUser` with no `activeonly`. Today the SQL ends with "not in(1)". After the change, `ActiveUserCondition(null, "u")` returns an empty string, so the text sent to the server is character for character the same and the same rows come back. With `activeonly=true`, the tail becomes "not in(1) and isnull(u.IsActive,0)=1 ". A user that `deactivateuser` has set to 0 drops out of the grid, and an active one stays.

Take `GetViewPermissionUser` with `user_id` set and `activeonly=1`. Today it returns every accessed user whose assignment has status_flag 1. The new where reads "ap.status_flag=1 and isnull(mst_user.IsActive,0)=1", followed by " order by [group],[user_name] asc  ". An assignment that is still active but points at a deactivated account is no longer listed. Without the value, the split pieces join back into the original literal, because the middle part is empty and the leading space of " order by" keeps the spacing. With `activeonly=yes`, the helper returns false and the list is the same as today. I state this in the comment so nobody expects looser parsing.

One edge case matters for whoever turns the filter on in a picker page. `GetPermissionUser` and its siblings return Per for each candidate, and the page probably posts the checked rows back to `savepermission`, `TeamViewsavepermission` or `SaveTicketAccessPermission`. Those procedures probably replace the whole list for the user or brand. If the picker hides a deactivated user who currently has Per 1, a save made from that filtered view may drop their assignment. For someone who has left, that is arguably what an admin wants, but it is a side effect of the page using the filter, not of this controller. That is one more reason the default stays off and the save endpoints stay untouched.

The non-numeric `groupid` and `brandid` behaviour does not change: `Convert.ToInt32` still runs before the query and still throws uncaught. The comment on `GetPermissionUser` that says so stays true, and I only add a sentence about the new value to each summary. `GetTicketPermissionClient` has no summary at present. Since its behaviour now depends on a new input, I give it one describing the brand, the role 4 restriction and the filter.

The signatures gain a trailing `string activeonly = null`. MVC binds a missing query value to null, and the default also keeps any direct C# call with the old argument list compiling. The existing parameters keep their names and order, so URLs that pass `groupid`, `userid`, `user_id` or `brandid` bind as before. The JSON shapes do not change either: the row types `clsUser`, `assign_permission`, `permission` and `PermissionUser` are untouched, and only the set of rows can shrink.

I considered filtering in C# after `ToList()` instead of in SQL. That would need `IsActive` on every row type, but only the grid's query selects it today. It would also move deactivated rows across the wire only to throw them away. The SQL fragment keeps each query self-contained and matches how the rest of the class expresses conditions.

A test should cover the parsing first: null, "", "  ", "0", "false" and "yes" give off, and "1", "true", "TRUE" and " true " give on. For the queries, it should check that each endpoint without the value returns the same rows as before. With the value, a user set to 0 by `deactivateuser` should disappear from the grid, from the group pickers, from the brand picker when their role is 4 and the brand matches, and from both view lists, while active users stay. A row with a null IsActive should be hidden only when the filter is on. The view lists should still come back ordered by group and then user name with the filter applied.

@@ -384,11 +384,41 @@
         }
 
         /// <summary>
+        /// Reads the optional activeonly value that the user lists accept. Only "1" or "true", in
+        /// any letter case and ignoring surrounding spaces, turns the filter on. A missing value or
+        /// anything else leaves it off, so callers that never send it get every user as before.
+        /// </summary>
+        private static bool IsActiveOnly(string activeonly)
+        {
+            if (string.IsNullOrWhiteSpace(activeonly))
+            {
+                return false;
+            }
+            string value = activeonly.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the condition that keeps only active rows of the given mst_user alias, or an
+        /// empty string when the filter is off. The alias always comes from this class, never from
+        /// the request. A null IsActive counts as inactive.
+        /// </summary>
+        private static string ActiveUserCondition(string activeonly, string alias)
+        {
+            if (!IsActiveOnly(activeonly))
+            {
+                return string.Empty;
+            }
+            return " and isnull(" + alias + ".IsActive,0)=1 ";
+        }
+
+        /// <summary>
         /// Lists every user except role_id 1 for the user grid. The inner joins leave out any user
-        /// whose group_id or role_id has no matching row.
-        /// </summary>
-        [HttpGet]
-        public JsonResult GetUser()
+        /// whose group_id or role_id has no matching row. With activeonly set to 1 or true, users
+        /// whose IsActive is 0 or null are left out too.
+        /// </summary>
+        [HttpGet]
+        public JsonResult GetUser(string activeonly = null)
         {
             
             using (var _ctx = new DefaultContext())
@@ -396,7 +426,10 @@
                 // Style 106 renders created as "dd mon yyyy", and the replace turns the spaces
                 // into hyphens, giving dd-mon-yyyy. A null mobileno comes back as an empty string.
                 var model = _ctx.Database.SqlQuery<clsUser>(" select u.row_id, u.user_id, u.password,u.user_name,g.group_name,r.role_name,u.group_id,u.role_id, u.status_flag,u.IsEmailVerified,u.IsActive,replace(convert(varchar,u.created,106),' ','-') as created,isnull(u.mobileno,'') as mobileno,isgrouphead,brand_id "
-                    + " from mst_user u inner join mst_group g on u.group_id=g.group_id inner join mst_role r on r.role_id=u.role_id and r.role_id not in(1)").ToList();
+                    + " from mst_user u inner join mst_group g on u.group_id=g.group_id inner join mst_role r on r.role_id=u.role_id and r.role_id not in(1)"
+                    // The query has no where clause, so the condition joins the role join's on
+                    // clause; for an inner join that filters rows the same way a where would.
+                    + ActiveUserCondition(activeonly, "u")).ToList();
                 return Json(model, JsonRequestBehavior.AllowGet); 
             }
 
@@ -405,31 +438,36 @@
         /// <summary>
         /// Lists the other users in a group, excluding role_id 1 and the user themself, and marks
         /// which of them this user has been given access to. Convert.ToInt32 throws on a
-        /// non-numeric groupid, and nothing here catches it.
-        /// </summary>
-        [HttpGet]
-        public JsonResult GetPermissionUser(string groupid, string userid)
+        /// non-numeric groupid, and nothing here catches it. With activeonly set to 1 or true,
+        /// inactive users are left out of the candidates.
+        /// </summary>
+        [HttpGet]
+        public JsonResult GetPermissionUser(string groupid, string userid, string activeonly = null)
         {
             using (var _ctx = new DefaultContext())
             {
                 // The left join keeps users that have no assignment row. Per is 0 when there is no
                 // row or status_flag is 0, and 1 otherwise; for example, a row with status_flag 1
                 // gives Per 1. A missing is_oneway becomes 0.
-                var model = _ctx.Database.SqlQuery<assign_permission>(" select u.user_id,u.user_name, case when isnull(ap.status_flag,'0')='0' then 0 else 1 end as Per,isnull(ap.is_oneway,0) as is_oneway from mst_user u left join tbl_assigned_permissions ap on ap.access_to=u.user_id and ap.user_id=@userid where u.group_id=@group_id and u.user_id!=@userid  and u.role_id not in(1)  ",
+                var model = _ctx.Database.SqlQuery<assign_permission>(" select u.user_id,u.user_name, case when isnull(ap.status_flag,'0')='0' then 0 else 1 end as Per,isnull(ap.is_oneway,0) as is_oneway from mst_user u left join tbl_assigned_permissions ap on ap.access_to=u.user_id and ap.user_id=@userid where u.group_id=@group_id and u.user_id!=@userid  and u.role_id not in(1)  "
+                    + ActiveUserCondition(activeonly, "u"),
                     new SqlParameter("@group_id", Convert.ToInt32(groupid)),new SqlParameter("@userid", userid)).ToList();
                 return Json(model, JsonRequestBehavior.AllowGet);
             }
         }
         /// <summary>
         /// Returns the users this user has active (status_flag 1) access to, sorted by group name
-        /// and then user name. The group name comes from a subquery per row.
-        /// </summary>
-        [HttpGet]
-        public JsonResult GetViewPermissionUser(string user_id)
-        {
-            using (var _ctx = new DefaultContext())
-            {
-                var model = _ctx.Database.SqlQuery<PermissionUser>(" select mst_user.[user_id],mst_user.[user_name],(select group_name from mst_group where group_id=mst_user.group_id) as [group] from tbl_assigned_permissions ap inner join  mst_user on mst_user.[user_id]= ap.[access_to] where ap.[user_id]=@user_id and  ap.status_flag=1 order by [group],[user_name] asc  ",
+        /// and then user name. The group name comes from a subquery per row. With activeonly set to
+        /// 1 or true, accessed users that are inactive are left out.
+        /// </summary>
+        [HttpGet]
+        public JsonResult GetViewPermissionUser(string user_id, string activeonly = null)
+        {
+            using (var _ctx = new DefaultContext())
+            {
+                var model = _ctx.Database.SqlQuery<PermissionUser>(" select mst_user.[user_id],mst_user.[user_name],(select group_name from mst_group where group_id=mst_user.group_id) as [group] from tbl_assigned_permissions ap inner join  mst_user on mst_user.[user_id]= ap.[access_to] where ap.[user_id]=@user_id and  ap.status_flag=1"
+                    + ActiveUserCondition(activeonly, "mst_user")
+                    + " order by [group],[user_name] asc  ",
                     new SqlParameter("@user_id", user_id)).ToList();
                 return Json(model, JsonRequestBehavior.AllowGet);
             }
@@ -437,28 +475,31 @@
 
         /// <summary>
         /// Same query as GetViewPermissionUser, but reads the ticket view table instead of the
-        /// assigned permissions table.
-        /// </summary>
-        [HttpGet]
-        public JsonResult GetTeamViewUser(string user_id)
-        {
-            using (var _ctx = new DefaultContext())
-            {
-                var model = _ctx.Database.SqlQuery<PermissionUser>(" select mst_user.[user_id],mst_user.[user_name],(select group_name from mst_group where group_id=mst_user.group_id) as [group] from tbl_ticketview_permissions ap inner join  mst_user on mst_user.[user_id]= ap.[access_to] where ap.[user_id]=@user_id and  ap.status_flag=1 order by [group],[user_name] asc  ",
+        /// assigned permissions table, and takes the same optional activeonly value.
+        /// </summary>
+        [HttpGet]
+        public JsonResult GetTeamViewUser(string user_id, string activeonly = null)
+        {
+            using (var _ctx = new DefaultContext())
+            {
+                var model = _ctx.Database.SqlQuery<PermissionUser>(" select mst_user.[user_id],mst_user.[user_name],(select group_name from mst_group where group_id=mst_user.group_id) as [group] from tbl_ticketview_permissions ap inner join  mst_user on mst_user.[user_id]= ap.[access_to] where ap.[user_id]=@user_id and  ap.status_flag=1"
+                    + ActiveUserCondition(activeonly, "mst_user")
+                    + " order by [group],[user_name] asc  ",
                     new SqlParameter("@user_id", user_id)).ToList();
                 return Json(model, JsonRequestBehavior.AllowGet);
             }
         }
         /// <summary>
         /// Team ticket view counterpart of GetPermissionUser, with the same Per rule and exclusions
-        /// but no is_oneway column.
-        /// </summary>
-        [HttpGet]
-        public JsonResult GetTeamViewPermissionUser(string groupid, string userid)
-        {
-            using (var _ctx = new DefaultContext())
-            {
-                var model = _ctx.Database.SqlQuery<permission>(" select u.user_id,u.user_name, case when isnull(ap.status_flag,'0')='0' then 0 else 1 end as Per from mst_user u left join tbl_TicketView_permissions ap on ap.access_to=u.user_id and ap.user_id=@userid where u.group_id=@group_id and u.user_id!=@userid  and u.role_id not in(1)  ",
+        /// but no is_oneway column. It takes the same optional activeonly value.
+        /// </summary>
+        [HttpGet]
+        public JsonResult GetTeamViewPermissionUser(string groupid, string userid, string activeonly = null)
+        {
+            using (var _ctx = new DefaultContext())
+            {
+                var model = _ctx.Database.SqlQuery<permission>(" select u.user_id,u.user_name, case when isnull(ap.status_flag,'0')='0' then 0 else 1 end as Per from mst_user u left join tbl_TicketView_permissions ap on ap.access_to=u.user_id and ap.user_id=@userid where u.group_id=@group_id and u.user_id!=@userid  and u.role_id not in(1)  "
+                    + ActiveUserCondition(activeonly, "u"),
                     new SqlParameter("@group_id", Convert.ToInt32(groupid)), new SqlParameter("@userid", userid)).ToList();
                 return Json(model, JsonRequestBehavior.AllowGet);
             }
@@ -571,12 +612,18 @@
 
         }
 
-        [HttpGet]
-        public JsonResult GetTicketPermissionClient(string brandid)
-        {
-            using (var _ctx = new DefaultContext())
-            {
-                var model = _ctx.Database.SqlQuery<permission>(" select u.user_id,u.user_name, case when isnull(ap.status_flag,'0')='0' then 0 else 1 end as Per from mst_user u left join tbl_TicketAccess_Permissions_Client ap on ap.access_to = u.user_id and ap.brand_id = @group_id where u.brand_id = @group_id  and u.role_id in (4)  ",
+        /// <summary>
+        /// Lists the role_id 4 users of a brand with the same Per rule as GetPermissionUser, read
+        /// from the client ticket access table. With activeonly set to 1 or true, inactive users
+        /// are left out.
+        /// </summary>
+        [HttpGet]
+        public JsonResult GetTicketPermissionClient(string brandid, string activeonly = null)
+        {
+            using (var _ctx = new DefaultContext())
+            {
+                var model = _ctx.Database.SqlQuery<permission>(" select u.user_id,u.user_name, case when isnull(ap.status_flag,'0')='0' then 0 else 1 end as Per from mst_user u left join tbl_TicketAccess_Permissions_Client ap on ap.access_to = u.user_id and ap.brand_id = @group_id where u.brand_id = @group_id  and u.role_id in (4)  "
+                    + ActiveUserCondition(activeonly, "u"),
                     new SqlParameter("@group_id", Convert.ToInt32(brandid))).ToList();
                 return Json(model, JsonRequestBehavior.AllowGet);
             }
